ParametersPrompt can lose track of which prompt is open. If Committed or Cancelled leads to long work and Show arrives from another thread meanwhile, finishing that work lets a third Show in over the open prompt. A surplus close report from the manager also makes the next Show fire Cancelled at once, with its window still up. Disposing of the feature during a prompt strands the waiting Show.

Each Show should end only on its own prompt. Disposal should release a waiting Show with neither connector firing, and Show after disposal should no longer fail on its wait.

Show currently tracks a prompt with two separate pieces of state. The flag m_openRequested says that somebody has claimed the right to prompt, and m_waitHandle, an auto-reset event, says that a window has closed. Neither says which call of Show it belongs to. That is harmless while exactly one call runs from start to finish, but the two can drift away from the prompt that is really open.

The clearest case is the flag. After WaitOne returns, Show clears m_openRequested and then triggers the socket inside the try block, and the finally block clears the flag a second time once TriggerSocket returns. The early clearing is deliberate, because a Show reached from the triggered socket must not be rejected as overlapping. The second clearing assumes that nobody else has claimed the flag in between, and nothing guarantees that.

Take three calls. Call A prompts, the user accepts, the flag goes to false and Committed is triggered, leading into work that lasts a while. Call B arrives on another thread, finds the flag false, sets it to true and opens its window. A's work finishes, and its finally block writes false over B's true. Call C now passes both checks while B's window is open, assigns manager.Parameters and manager.Title again and calls manager.Show. If the manager accepts that, B and C both wait on one auto-reset event, and a single close releases only one of them.

The event has a weakness of its own. Viewer_IsOpenChanged calls Set whenever it finds the manager not open, whether or not a Show is waiting. An auto-reset event remembers a Set that has no waiter. If manager.Show returns false but a closed state is reported along the way, or if a close is reported twice, the handle stays signalled after the call that caused it has gone.

The next Show then goes wrong quietly. Its local result starts as false, manager.Show returns true, WaitOne returns immediately on the leftover signal, and the conditional picks CancelledSocket while the user is still looking at the window. The double report is not far-fetched either: the handler reads m_manager.IsOpen when it runs, so a window that opens and closes quickly can probably show as closed to both notifications.

Disposal is the third gap. Dispose disposes the handle but tells a waiting Show nothing. When the window later closes, the handler calls Set on a disposed handle, which throws ObjectDisposedException, so the thread blocked in Show is never released. A Show that starts after disposal opens its window first and only then fails on WaitOne.

Each symptom has a small local remedy. Calling Reset on the handle before manager.Show would discard a leftover signal, and moving TriggerSocket below the finally block would stop the second clearing from hurting anyone. Together they still leave disposal unsolved, since setting the handle from Dispose would look exactly like a close and would fire Cancelled. I prefer to replace both fields with one object per prompt, because the shared cause is that a claim and a signal outlive the call they were meant for.

TaskCompletionSource<bool> fits that without a helper class of my own. One instance stands for one prompt: it completes with true when the window closes and with false when Dispose gives up on it. The field m_openPrompt holds the current instance or null, so being non-null is the claim that m_openRequested used to express. The first completion wins, and TrySetResult makes any later one a harmless no-op. Since the file already calls Dispose directly on an EventWaitHandle, which is public only from .NET 4, the Tasks namespace should be available to it.

The claiming logic keeps its shape: an unlocked read of a volatile field, then a second check under SyncLock, with a silent return for anyone who loses. The winner keeps its instance in a local and waits on that local, never on the shared field. Dropping the prompt happens only in the finally block of the call that installed it, and that block now finishes before any socket is triggered.

Replaying the three calls gives a better result. A's window closes, A sets m_openPrompt to null and leaves the try statement, then triggers Committed. B installs its own instance and waits on it. When A's downstream work ends, A has nothing left to clear, so C still finds m_openPrompt non-null and returns without effect. A Show reached from the triggered socket itself is still let through, because the field is already null by then.

The surplus close also comes to nothing. If it arrives while no prompt is outstanding, the handler reads null from m_openPrompt and only updates Busy. If it arrives before the finished prompt has been dropped, TrySetResult returns false and changes nothing. The next Show starts with a fresh, incomplete instance, so its wait really lasts until its own window is reported closed. One narrow case remains: a late duplicate that lands after a new prompt is installed but before its window opens would complete that new prompt. Requiring an observed open first would cover it, but could leave Show waiting forever after a very quick open and close, which is worse.

For the outcome I keep the dialogue result in a local written by the manager's callback, and a second local, closed, tells whether the wait ended with a real close. If manager.Show returns false, an error is raised or an exception passes through, closed stays false and neither socket fires, as now. The choice between CommittedSocket and CancelledSocket still depends on result alone. It still relies on the callback running before Show reads that local, which the manager presumably ensures and which remains worth checking.

Dispose completes an outstanding prompt with false, so the blocked call returns quietly. I leave the window alone there, since disposal does not close it today, and a close reported afterwards finds no prompt and no longer throws. With no handle to own, the InitialiseNonSerialisedState override has nothing left to do and can go; after deserialisation a null m_openPrompt is exactly the right starting state. The field stays NonSerialized, so no new state is saved with the feature. System.Threading gives way to System.Threading.Tasks, and the comments that describe the flag and the event have to follow.

A test can subclass ParametersPrompt, override CreatePromptManager and return a fake manager whose open state it controls. It should pin down four things: a third Show is ignored while a second prompt is open even after the first call's socket work returns; a closed report sent twice, or sent during a refused open, does not end the following prompt; Dispose during a wait returns from Show with neither socket triggered; and an ordinary accept and an ordinary cancel each trigger their own socket once.

@@ -1,15 +1,16 @@
 /*
  * Prompts for the exposed parameters of the containing project when Show is triggered. The
  * parameters are sorted by name and handed to a prompt manager, and the calling thread then blocks
- * on an auto-reset event until the manager reports its window closed, after which Committed or
- * Cancelled fires depending on the result passed to the callback. A volatile flag checked under
- * SyncLock keeps to one prompt at a time; a Show arriving while one is open returns without
- * effect. The IsOpenChanged handler mirrors the open state into Busy and releases the waiting Show
- * when the window closes.
+ * on its own prompt until the manager reports the window closed, after which Committed or Cancelled
+ * fires depending on the result passed to the callback. The prompt in progress is held in a
+ * volatile field claimed under SyncLock, which keeps to one prompt at a time; a Show arriving while
+ * one is open returns without effect. The IsOpenChanged handler mirrors the open state into Busy
+ * and completes the prompt when the window closes; Dispose completes it without either socket
+ * firing.
  */
 using System;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 
 using DALLETRA.Events;
 using DALLETRA.FrameworkToolkit.Wpf.Services;
@@ -36,16 +37,12 @@
         private ISocket m_cancelledSocket;
 
         /// <summary>
-        /// Volatile so the unlocked pre-check in Show sees writes made by other threads.
-        /// </summary>
-        [NonSerialized]
-        private volatile bool m_openRequested;
-        /// <summary>
-        /// Auto-reset: each Set releases a single WaitOne and then resets itself, so one close
-        /// releases only the Show that is waiting.
-        /// </summary>
-        [NonSerialized]
-        private EventWaitHandle m_waitHandle;
+        /// The prompt in progress, or <c>null</c> when there is none. It completes with <c>true</c>
+        /// when its window closes and with <c>false</c> when Dispose gives up on it. Volatile so the
+        /// unlocked pre-check in Show sees writes made by other threads.
+        /// </summary>
+        [NonSerialized]
+        private volatile TaskCompletionSource<bool> m_openPrompt;
 
         [NonSerialized]
         private volatile IParametersPromptManager m_manager;
@@ -62,13 +59,6 @@
         /// <param name="name">the name for the new instance, or <c>null</c> to assign the default name</param>
         public ParametersPrompt(string name)
             : base(name) {
-        }
-
-        protected override void InitialiseNonSerialisedState() {
-            base.InitialiseNonSerialisedState();
-            // The handle is NonSerialized, so it is created here, where it exists again after
-            // deserialisation.
-            m_waitHandle = new AutoResetEvent(false);
         }
 
         protected override void AddDefaultPlugs() {
@@ -108,18 +98,21 @@
             }
 
             // Double-checked: the unlocked read avoids the lock while a prompt is open, and the
-            // locked re-check lets only one caller claim the flag; any other caller returns
+            // locked re-check lets only one caller install its prompt; any other caller returns
             // silently.
-            if (!m_openRequested) {
-                bool request = false;
+            if (m_openPrompt == null) {
+                TaskCompletionSource<bool> prompt = null;
 
                 lock (SyncLock) {
-                    if (!m_openRequested) {
-                        request = (m_openRequested = true);
-                    }
-                }
-
-                if (request) {
+                    if (m_openPrompt == null) {
+                        m_openPrompt = prompt = new TaskCompletionSource<bool>();
+                    }
+                }
+
+                if (prompt != null) {
+                    bool closed = false;
+                    bool result = false;
+
                     try {
                         IProject containingProject = ((IFeature)this).GetContainingProject();
                         // Only exposed parameters, ordered by ParameterName: exposed B and A plus
@@ -135,26 +128,27 @@
                             manager.Parameters = parameters;
                             manager.Title = String.Format(TextResources.Title_ParametersPromptDialogue, containingProject.GetHierarchicalName().ToString());
 
-                            bool result = false;
                             // The callback stores the dialogue result in the local; if
                             // manager.Show returns false, there is no wait and neither socket
                             // fires.
                             if (manager.Show(r => result = r)) {
-                                // Blocks until Viewer_IsOpenChanged sees the manager closed and
-                                // sets the handle.
-                                m_waitHandle.WaitOne();
-                                // Cleared before triggering, so a Show reached from the triggered
-                                // socket is not rejected as overlapping.
-                                m_openRequested = false;
-
-                                ISocket toTrigger = result ? CommittedSocket : CancelledSocket;
-                                TriggerSocket(toTrigger);
+                                // Blocks until Viewer_IsOpenChanged sees the manager closed, which
+                                // gives true, or Dispose gives up on the prompt, which gives false.
+                                closed = prompt.Task.Result;
                             }
                         }
                     } finally {
-                        // Also cleared on the error paths and on exceptions, so a failed attempt
-                        // does not block later prompts.
-                        m_openRequested = false;
+                        // Also dropped on the error paths and on exceptions, so a failed attempt
+                        // does not block later prompts. Only the call that installed the prompt
+                        // gets here, so it never drops the prompt of another call.
+                        m_openPrompt = null;
+                    }
+
+                    // Triggered only after the prompt is dropped, so a Show reached from the
+                    // triggered socket is not rejected as overlapping, and a prompt opened by
+                    // another thread in the meantime is left alone.
+                    if (closed) {
+                        TriggerSocket(result ? CommittedSocket : CancelledSocket);
                     }
                 }
             }
@@ -185,12 +179,17 @@
         }
 
         private void Viewer_IsOpenChanged(object sender, EventArgs e) {
-            // Only a change to closed sets the handle; opening only marks the feature Busy.
+            // Only a change to closed completes the prompt; opening only marks the feature Busy.
             bool open = m_manager.IsOpen;
             Busy = open;
 
             if (!open) {
-                m_waitHandle.Set();
+                // A close reported twice, or with no prompt in progress, has no effect here and
+                // leaves nothing behind for the next prompt.
+                TaskCompletionSource<bool> prompt = m_openPrompt;
+                if (prompt != null) {
+                    prompt.TrySetResult(true);
+                }
             }
         }
 
@@ -202,10 +201,15 @@
             }
         }
 
+        /// <summary>
+        /// Releases a Show that is still waiting, without triggering either socket.
+        /// </summary>
         public void Dispose() {
-            // The handle is created in InitialiseNonSerialisedState; Dispose releases it, so a
-            // later Show must not wait on it.
-            m_waitHandle.Dispose();
+            // The window itself is left open; a close reported later finds no prompt to complete.
+            TaskCompletionSource<bool> prompt = m_openPrompt;
+            if (prompt != null) {
+                prompt.TrySetResult(false);
+            }
         }
     }
 }
